The synthesizer block lets a user tune only the high-pass cutoff. The corner of its two low-pass filters is fixed at 130, so anyone whose small speaker needs a wider or narrower low band cannot get it without changing code.

Please make the low-pass corner tunable as well, as a property named `LowPassCutoffFrequency`, starting at 130 with a declared range of 120 to 240. Changing either cutoff should refresh the filters and leave the other at its last value. Blocks that never touch the new setting must keep the coefficients they get today. The block's description should mention the setting.

The block shapes its low band with three Butterworth designs, and only one of them can be tuned. `ComputeFilterCoeff` passes `threshold` to the high-pass and the literal 130 to both low-pass calls. The lower edge of the band therefore moves with `SignalCutoffFrequency`, while the upper edge is a number in the source. For a block whose purpose is to extend low-end response on small speakers, the upper edge matters just as much, because it decides how much of the signal counts as low frequency.

The update path has the same limitation. `UpdatePropertiesArgs` looks for `SignalCutoffFrequency` in the updated properties and returns when it is missing. Replacing the literal is therefore not enough. A low-pass change arriving alone would hit that early return and never reach the filters. The return has to apply only when neither cutoff is present, and each value has to be read only when its own property is there.

I keep the low-pass corner in a field beside `_threshold`, starting at 130.0, because creation and update both need the last known value. `ComputeFilterCoeff` then takes it as an argument, in the same way it already takes the threshold. One value feeds both low-pass designs. Today they are given identical arguments, and two independent corners would offer a distinction that nothing in these lines asks for.

I considered an overridable member that a derived block could use to supply another corner. `Sigma300SubHarmonicSynthLF` is a sealed class deriving from this one, so that would move the choice into code once per target and still leave the end user with a fixed number. The constructor already registers a tunable property owned by the instance, and a second one of the same kind gives the user the control directly.

Registration goes into the same `propArgs` as the existing property, just before the `Configure` call. Both properties then arrive in one event, and the loop in `CreateAbstractedParameters` meets each by name. The signal cutoff still leads to the coefficient design. The new name gets its own condition, which only adds a numeric parameter. The arrays are thus designed once during construction, from field values that are already initialised, and the new parameter follows the existing ones because its property is added last.

The declared range deserves some thought. The first coefficient array runs low-pass sections followed by the high-pass section, so a low-pass corner below the high-pass corner would squeeze out the band the block is meant to keep. The comment beside the existing parameter gives its range as 40 to 120. A minimum of 120 for the low-pass means the two ranges meet but never cross. The maximum of 240 is one octave above that minimum, which leaves room around 130 while staying in low-frequency territory.

Those limits live on the numeric parameter. The update path converts the incoming value and hands it to the filter design without clamping, exactly as it does for `_threshold`. I follow that for the new value. Silently limiting one cutoff and not the other would be inconsistent, and the displayed property could then disagree with the filter actually in use. Enforcement of the declared range probably sits in the shared parameter handling, and that is worth confirming.

Take an update carrying only `SignalCutoffFrequency` with the value "80". Under the present lines `_threshold` becomes 80.0, the high-pass is designed at 80 and both low-passes at 130. Under the new lines the cutoff is found, the low-pass property is null, `_lowPassCutoff` still holds 130.0, and the three designs receive the same arguments as before. Existing tuning is unaffected, and so is a fresh block, which designs with 60.0 and 130.0.

Now take an update carrying only `LowPassCutoffFrequency` with the value 200. Today the lookup for the signal cutoff yields null and the method returns, so the module arrays keep their old coefficients. With the new lines `_lowPassCutoff` becomes 200.0, `_threshold` stays at 60.0 on a fresh block, and the filters are redesigned with low-passes at 200 and the high-pass at 60. If one event carries 100 for the signal cutoff and 180 for the low-pass, both fields are set before a single recomputation, so no intermediate mix of old and new corners is designed.

An update that names neither cutoff still returns early. That includes an event carrying only the instance count, which today does not redesign the filters either, and I leave that behaviour alone because it is a separate question. Conversion uses the current culture for both values, so a decimal string typed into either property is read by the same rules.

What a consumer will notice is one more tunable property, one more abstracted parameter and one more line in the description. The names and construction of the coefficient arrays do not need to change, since only the numbers fed into the designs can differ. Whoever reads the abstracted parameters probably looks them up by name. If something depends on their count, that has to be checked before release. The comments that call the low-pass corner fixed, or speak of a single tunable cutoff, become false and need rewording together with the code.

A test should pin down four things. A newly built block exposes `LowPassCutoffFrequency` at 130 with limits 120 and 240, and its arrays match designs at 130 and 60. A signal-cutoff update leaves the low-pass sections as they were. A low-pass update changes the low-pass sections while the high-pass section stays the same. Finally, two consecutive updates, one for each property, end with both new values in effect, which proves that neither path resets the other. Comparing against direct calls to the same filter design functions keeps such a test independent of hand-copied coefficients.

@@ -1,12 +1,13 @@
 /*
- * Configures an audio processing block with one input pin, one output pin and a single tunable
- * cutoff property, and turns that cutoff into cascaded Butterworth biquad coefficient arrays sent
- * to the module. The constructor registers the pins and the property. Its Configure call sends new
- * properties owned by this instance to CreateAbstractedParameters, which builds the abstracted
- * parameters and three coefficient arrays. Later updates go through UpdatePropertiesArgs, which
- * recomputes the coefficients and overwrites those same arrays by name. Both paths share
- * _threshold and the three coefficient fields set by ComputeFilterCoeff, and both read a count
- * from a property whose name contains NumberInstances.
+ * Configures an audio processing block with one input pin, one output pin and two tunable cutoff
+ * properties, one for the high-pass and one for the low-pass filters, and turns those cutoffs into
+ * cascaded Butterworth biquad coefficient arrays sent to the module. The constructor registers the
+ * pins and the properties. Its Configure call sends new properties owned by this instance to
+ * CreateAbstractedParameters, which builds the abstracted parameters and three coefficient arrays.
+ * Later updates go through UpdatePropertiesArgs, which recomputes the coefficients and overwrites
+ * those same arrays by name. Both paths share _threshold, _lowPassCutoff and the three coefficient
+ * fields set by ComputeFilterCoeff, and both read a count from a property whose name contains
+ * NumberInstances.
  */
 using System;
 using System.Globalization;
@@ -30,7 +31,12 @@
         /// </summary>
         private double _threshold = 60.0;
         /// <summary>
-        /// Low-pass section at the fixed 130 corner, placed four times in the first biquad array.
+        /// Cutoff handed to both low-pass designs. It starts at 130.0, seeds the property's initial
+        /// value, and changes only when an updated LowPassCutoffFrequency arrives.
+        /// </summary>
+        private double _lowPassCutoff = 130.0;
+        /// <summary>
+        /// Low-pass section at _lowPassCutoff, placed four times in the first biquad array.
         /// </summary>
         private FilterCoefficients _coefficients1;
         /// <summary>
@@ -66,6 +72,8 @@
             // property and runs CreateAbstractedParameters during construction. A NumberInstances
             // entry must therefore already be in _pluginProperties at that point.
             propArgs.NewProperties.Add(new PluginProperty() { Name = "SignalCutoffFrequency", Value = _threshold, OwnerUid = Uid, PropertyType = EPluginPropertyType.PluginSpecific, UpdateDirection = EPropertyUpdateDirection.Samelevel, PropertyUsage = EPropertyUsage.Tune });
+            // Added to the same event, so the filters are designed only once during construction.
+            propArgs.NewProperties.Add(new PluginProperty() { Name = "LowPassCutoffFrequency", Value = _lowPassCutoff, OwnerUid = Uid, PropertyType = EPluginPropertyType.PluginSpecific, UpdateDirection = EPropertyUpdateDirection.Samelevel, PropertyUsage = EPropertyUsage.Tune });
             Configure(this, propArgs);
         }
 
@@ -142,6 +150,7 @@
 
 Parameters:
 SignalCutoffFrequency: This parameter sets the cutoff frequency value for the low frequency response
+LowPassCutoffFrequency: This parameter sets the cutoff frequency value of the low-pass filters, 120 to 240
 NumberInstances: This parameter sets the number of instances of the pipeline to be processed per frame of data in the Low-Level API.
 
 Notes:
@@ -205,6 +214,22 @@
 
             foreach (PluginProperty pluginProperty in args.NewProperties)
             {
+
+                // The low-pass cutoff only needs its parameter here. The arrays that depend on it are
+                // built below, together with those for the signal cutoff.
+                if (pluginProperty.Name.Equals("LowPassCutoffFrequency", StringComparison.CurrentCultureIgnoreCase))
+                {
+                    // The range starts at 120, where the range of SignalCutoffFrequency ends, so the
+                    // low-pass corner does not fall below the high-pass corner.
+                    _abstractedParameters.Add(new NumericParameter
+                    {
+                        Name = pluginProperty.Name,
+                        Value = _lowPassCutoff,
+                        ModuleId = Uid,
+                        MinValue = 120,
+                        MaxValue = 240
+                    });
+                }
 
                 // Transfer the cut-off frequency from the UI to a parameter and transfer to the module (graph)
                 if (pluginProperty.Name.Equals("SignalCutoffFrequency", StringComparison.CurrentCultureIgnoreCase))
@@ -234,7 +259,7 @@
 
                     // The NumberInstances value is passed as the cascade count for every filter
                     // design.
-                    ComputeFilterCoeff(_threshold, Convert.ToInt32(_pluginProperties.FirstOrDefault(x => x.Name.Contains("NumberInstances")).Value, CultureInfo.CurrentCulture));
+                    ComputeFilterCoeff(_threshold, _lowPassCutoff, Convert.ToInt32(_pluginProperties.FirstOrDefault(x => x.Name.Contains("NumberInstances")).Value, CultureInfo.CurrentCulture));
 
                     // Holds five sections of five values each, in the order B2, B1, B0, -A2, -A1,
                     // with the feedback terms negated. The first four sections are the low-pass
@@ -270,18 +295,29 @@
             UpdateAbstractParameters(args.UpdatedProperties);
 
             PluginProperty cutoff = args.UpdatedProperties.FirstOrDefault(x => x.Name.Equals("SignalCutoffFrequency", StringComparison.CurrentCultureIgnoreCase));
-            // With no cutoff in the update, the module arrays keep their previous coefficients.
-            if (cutoff == null)
+            PluginProperty lowPassCutoff = args.UpdatedProperties.FirstOrDefault(x => x.Name.Equals("LowPassCutoffFrequency", StringComparison.CurrentCultureIgnoreCase));
+            // With neither cutoff in the update, the module arrays keep their previous coefficients.
+            if (cutoff == null && lowPassCutoff == null)
             {
                 return;
             }
 
             // Parsing uses the current culture, so a string value such as "80" becomes 80.0, and
-            // the decimal separator follows the culture.
-            _threshold = Convert.ToDouble(cutoff.Value, CultureInfo.CurrentCulture);
+            // the decimal separator follows the culture. A cutoff that is not part of the update
+            // keeps its last value.
+            if (cutoff != null)
+            {
+                _threshold = Convert.ToDouble(cutoff.Value, CultureInfo.CurrentCulture);
+            }
+
+            if (lowPassCutoff != null)
+            {
+                _lowPassCutoff = Convert.ToDouble(lowPassCutoff.Value, CultureInfo.CurrentCulture);
+            }
+
             // Reads NumberInstances the same way as creation, so the same property must still
             // exist.
-            ComputeFilterCoeff(_threshold, Convert.ToInt32(_pluginProperties.FirstOrDefault(x => x.Name.Contains("NumberInstances")).Value, CultureInfo.CurrentCulture));
+            ComputeFilterCoeff(_threshold, _lowPassCutoff, Convert.ToInt32(_pluginProperties.FirstOrDefault(x => x.Name.Contains("NumberInstances")).Value, CultureInfo.CurrentCulture));
 
             // Each section uses the same B2, B1, B0, -A2, -A1 order as at creation, so the module
             // receives a consistent layout.
@@ -314,17 +350,17 @@
         /// <summary>
         /// ComputeFilterCoeff
         /// </summary>
-        private void ComputeFilterCoeff(double threshold, int numOfBiQuadCascade)
+        private void ComputeFilterCoeff(double threshold, double lowPassCutoff, int numOfBiQuadCascade)
         {
             _coefficients1 = new FilterCoefficients();
             _coefficients2 = new FilterCoefficients();
             _coefficients3 = new FilterCoefficients();
-            // Both low-pass designs stay at the fixed 130 corner, and only the high-pass follows
-            // the cutoff. For example, an update to 80 moves only _coefficients2 to 80, while all
+            // Both low-pass designs share lowPassCutoff, and only the high-pass follows threshold.
+            // For example, a threshold update to 80 moves only _coefficients2 to 80, while all
             // three designs are redone with the current cascade count.
-            _coefficients1 = FilterMath.ButterWorthLowPass(130, 0.0, numOfBiQuadCascade);
+            _coefficients1 = FilterMath.ButterWorthLowPass(lowPassCutoff, 0.0, numOfBiQuadCascade);
             _coefficients2 = FilterMath.ButterWorthHighPass(threshold, 0.0, numOfBiQuadCascade);
-            _coefficients3 = FilterMath.ButterWorthLowPass(130, 0.0, numOfBiQuadCascade);
+            _coefficients3 = FilterMath.ButterWorthLowPass(lowPassCutoff, 0.0, numOfBiQuadCascade);
 
         }
 
